Deciding whether an entity is new only works for a fixed list of key types: signed and unsigned integers (except sbyte) and strings. Every other key type, including Guid keys and nullable keys such as int?, makes IsNew throw NotImplementedException, so such entities cannot be saved. The only way around this today is to override IsNew in every entity class, which a generic entity over its key type cannot do sensibly. I want the application to be able to supply the "is new" rule for an entity type from outside, by setting NewKeyPredicate. Without a rule, nullable keys with no value should count as new, and sbyte keys should work like the other integers.

Right now IsNew(TEntityType) compares typeof(TKeyType) against a hard-coded list. Int64, Int32, Byte, Int16, UInt16 and UInt32 keys count as new when Convert.ToInt64 of the key is zero or less. String keys count as new when null or empty. UInt64 keys count as new when zero. Anything else reaches the final throw new NotImplementedException(). The comment there says outright that such entities cannot use Save without overriding IsNew. That is probably because the repository's Save asks IsNew whether to insert or update.

The gap is real and not only theoretical. The program has a generic test entity, Keyed<TKey>, that derives from EntityBase<Keyed<TKey>, TKey, ShopContext>. An entity like that cannot override IsNew in any useful way, because it does not know its key type. Closing Keyed<TKey> over Guid or int? throws today. The list also leaves out SByte for no obvious reason, and it misses nullable keys entirely, because typeof(int?) equals none of the listed types.

I want two things. First, a per-entity-type option: a public static NewKeyPredicate of type Func<TKeyType, bool>, stored in a private static field next to _sampleInstance. Static fields in a generic class exist once per closed type, so Keyed<int> and Keyed<long> each get their own rule. That is the same per-entity scoping _sampleInstance already relies on. Second, the built-in rules should understand Nullable<T> around any supported type, plus SByte.

I considered a global registry keyed by Type, shared across all entity types. It would need a dictionary, locking and a new using directive. It would also be a second kind of shared state beside the pattern this class already uses. The per-closed-type static is simpler and it is exactly as wide as the problem. I also considered making the key-type rule an abstract or virtual member, but that changes nothing compared with overriding IsNew itself. The point is to set the rule from outside the class hierarchy.

The base IsNew(TEntityType) becomes short. It reads the key once with GetKey. If a predicate is set, it returns the predicate's answer. Otherwise it hands the key to a new private static helper that holds the built-in rules. IsNew stays virtual, so an entity that already overrides it keeps its own behaviour and never sees the predicate. I state that in the property's remarks, so nobody sets a rule and wonders why it is ignored.

The helper starts from keyType = typeof(TKeyType). If Nullable.GetUnderlyingType gives a type, a key equal to null returns true at once. Otherwise keyType becomes the underlying type. Comparing an unconstrained type parameter with null compiles, and for Nullable<T> it is the HasValue check. After that the key is boxed into an object. Boxing a nullable that has a value yields the boxed underlying value, so Convert.ToInt64, the string check and Convert.ToUInt64 all work on it unchanged. The integral list gains System.SByte. SByte is signed, so Convert.ToInt64 covers it like the others, and the comment about Convert.ToInt64 never failing for a non-null integral value still holds.

The string branch keeps its exact semantics: ! (value is String) || (value as string).Length == 0. A null string is still new and an empty one is still new. I keep the comment saying so. Since typeof(string?) is not a thing, strings never enter the nullable branch.

I deliberately do not add a built-in rule for Guid or any other key type. What counts as "not yet assigned" for such keys depends on the application, and that is exactly what the predicate is for. So without a predicate, a Guid key still throws NotImplementedException as before. The throw gets a rewritten comment that names both ways out: set NewKeyPredicate or override IsNew. The old comment named only overriding, and it would be incomplete now.

Example one is Keyed<int?>. With a key of null, today's code matches none of the types and throws NotImplementedException. The new code sees the underlying type Int32 and the null key, and returns true. With a key of 7, today throws again. The new code boxes 7 as an Int32, Convert.ToInt64 gives 7, 7 <= 0 is false, so it returns false. A value of 0 gives 0 <= 0, so true, which matches how a plain int key of 0 is treated.

Example two is Keyed<sbyte>. With a key of -1, today throws. The new code gets -1 from Convert.ToInt64 and returns true; a key of 3 returns false. For a plain int key of 0, the answer stays true under both versions, and for 5 it stays false. For a string key of null or "" the answer stays true. The existing types behave exactly as before, as long as no predicate is set.

For Keyed<Guid> with no predicate, both versions throw NotImplementedException. Once the application sets, for example, Keyed<Guid>.NewKeyPredicate to a function that checks its own marker for unassigned keys, IsNew returns whatever that function returns. Save then probably works for that type. Setting the property back to null restores the built-in rules, and the property's value doc says so.

The predicate is a plain static reference. Assigning it is atomic, and it is meant to be set once during start-up, much like _sampleInstance is filled once. I do not add locking. The class is marked Serializable, but static fields are never serialized, so the option has no effect on stored or transferred entities. The predicate receives the key and not the entity. That matches what the built-in rules look at and keeps the signature independent of entity state.

The documentation changes serve the same purpose. The class summary gets remarks saying that newness is decided from the key, which key types are understood out of the box, and that other types need NewKeyPredicate or an IsNew override. The IsNew(TEntityType) doc gets a remark that the predicate decides when it is set. The parameterless IsNew() and its comment about the as cast stay as they are, because it still just forwards to IsNew(TEntityType). The using directives need nothing new, since Func and Nullable both live in System.

Tests should pin down several cases. A nullable int key that is null is new. A nullable int key of 0 is new and one of 7 is not. An sbyte key of -1 is new. A Guid key without a predicate still throws NotImplementedException. With a predicate set, its result wins even for an int key that the built-in rule would judge differently. Resetting the predicate to null restores the built-in answer. An entity that overrides IsNew ignores the predicate. Because the static is per closed type, each test should reset the predicate it set, so it does not leak into other tests that use the same Keyed<TKey> closure.

@@ -16,6 +16,11 @@
   /// <typeparam name="TEntityType">The type of the entity.</typeparam>
   /// <typeparam name="TKeyType">The type of the key.</typeparam>
   /// <typeparam name="TContextType">The type of the context.</typeparam>
+  /// <remarks>
+  /// Whether an entity is new is decided from its key. Integral, string and nullable keys are
+  /// understood out of the box; for any other key type set <see cref="NewKeyPredicate"/> for the
+  /// entity type, or override IsNew.
+  /// </remarks>
   [System.SerializableAttribute]
   public abstract class EntityBase<TEntityType, TKeyType, TContextType>
     where TEntityType : EntityBase<TEntityType, TKeyType, TContextType>
@@ -27,6 +32,11 @@
     /// A sample instance of the entity type, used mainly to get the load options.
     /// </summary>
     private static TEntityType _sampleInstance = null;
+
+    /// <summary>
+    /// The rule that decides from its key whether an entity is new, or null for the built-in rules.
+    /// </summary>
+    private static Func<TKeyType, bool> _newKeyPredicate = null;
 
     #endregion
 
@@ -79,6 +89,24 @@
         return EntityBase<TEntityType, TKeyType, TContextType>.DataContext.GetTable<TEntityType>();
       }
     }
+
+    /// <summary>
+    /// Gets or sets the rule that decides from its key whether an entity of this type is new.
+    /// </summary>
+    /// <value>The rule, or null to use the built-in rules for the key type.</value>
+    /// <remarks>
+    /// The rule is shared by all entities of this type for the life of the application domain. It
+    /// is used by the base implementation of IsNew only; an entity that overrides IsNew ignores it.
+    /// </remarks>
+    public static Func<TKeyType, bool> NewKeyPredicate
+    {
+      get {
+        return EntityBase<TEntityType, TKeyType, TContextType>._newKeyPredicate;
+      }
+      set {
+        EntityBase<TEntityType, TKeyType, TContextType>._newKeyPredicate = value;
+      }
+    }
     
     #endregion
 
@@ -167,25 +195,18 @@
     /// <returns>
     ///   <c>true</c> if the specified Entity is new; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// If <see cref="NewKeyPredicate"/> is set it decides; otherwise the built-in rules for the key type apply.
+    /// </remarks>
     public virtual bool IsNew(TEntityType Entity)
     {
-      // The following is only safe since we know that System.Convert.ToInt64 never fails
-      // with a non-null integral type.
-      if (typeof(TKeyType) == typeof(Int64) || typeof(TKeyType) == typeof(System.Int32) || typeof(TKeyType) == typeof(System.Byte) || typeof(TKeyType) == typeof(System.Int16) || typeof(TKeyType) == typeof(System.UInt16) || typeof(TKeyType) == typeof(System.UInt32))
-        return System.Convert.ToInt64(Entity.GetKey(Entity)) <= 0;
-      
-      if (typeof(TKeyType) == typeof(String)) {
-        TKeyType key = Entity.GetKey(Entity);
-        // A null string key counts as new, as does an empty one.
-        return ! (key is String) || (key as string).Length == 0;
-      }
-      
-      if (typeof(TKeyType) == typeof(UInt64))
-        return System.Convert.ToUInt64(Entity.GetKey(Entity)) == 0;
-      
-      // Key types not listed above, such as Guid, throw here. Such entities cannot use Save
-      // without overriding IsNew.
-      throw new NotImplementedException();
+      TKeyType key = Entity.GetKey(Entity);
+      
+      Func<TKeyType, bool> predicate = EntityBase<TEntityType, TKeyType, TContextType>._newKeyPredicate;
+      if (predicate != null)
+        return predicate(key);
+      
+      return EntityBase<TEntityType, TKeyType, TContextType>.IsDefaultNewKey(key);
     }
     
     /// <summary>
@@ -319,5 +340,46 @@
     }
 
     #endregion
+    #region private methods
+
+    /// <summary>
+    /// Applies the built-in rules that decide whether a key belongs to an entity not yet stored.
+    /// </summary>
+    /// <param name="key">The key to check.</param>
+    /// <returns><c>true</c> if the key marks a new entity; otherwise, <c>false</c>.</returns>
+    private static bool IsDefaultNewKey(TKeyType key)
+    {
+      Type keyType = typeof(TKeyType);
+      
+      // A nullable key without a value has not been assigned yet. Boxing a nullable key that
+      // does have a value gives the underlying value, so the rules below apply to it unchanged.
+      Type underlyingType = Nullable.GetUnderlyingType(keyType);
+      if (underlyingType != null) {
+        if (key == null)
+          return true;
+        keyType = underlyingType;
+      }
+      
+      object value = key;
+      
+      // The following is only safe since we know that System.Convert.ToInt64 never fails
+      // with a non-null integral type.
+      if (keyType == typeof(Int64) || keyType == typeof(System.Int32) || keyType == typeof(System.Byte) || keyType == typeof(System.SByte) || keyType == typeof(System.Int16) || keyType == typeof(System.UInt16) || keyType == typeof(System.UInt32))
+        return System.Convert.ToInt64(value) <= 0;
+      
+      if (keyType == typeof(String)) {
+        // A null string key counts as new, as does an empty one.
+        return ! (value is String) || (value as string).Length == 0;
+      }
+      
+      if (keyType == typeof(UInt64))
+        return System.Convert.ToUInt64(value) == 0;
+      
+      // Key types not listed above, such as Guid, throw here. Such entities cannot use Save
+      // without either setting NewKeyPredicate or overriding IsNew.
+      throw new NotImplementedException();
+    }
+
+    #endregion
   }
 }
